When a second cockpit warning arrives while one is still on screen, it overwrites the first at once, and the first is lost. For example, an energy-depleted message followed half a second later by a missile-locking message leaves the first readable for only half a second. Warnings raised close together should each get their full two seconds in arrival order. A message that is already showing or already waiting should not pile up when it is raised repeatedly, and the backlog should stay small. Callers also need a way to drop any pending or visible warning.

Today `DisplayWarning` writes the message into `warning.text`, activates the warning object and sets `warningTimer` to 2. `Update` counts the timer down while it is above 0. On the first frame it sits at or below 0 but still above -1, `Update` hides the object and parks the timer at -2. Only one message exists at a time. The comment at the end of `DisplayWarning` says so directly: a new warning shown while one is up replaces the text and restarts the full two seconds.

That is a real gap for this HUD. The jet raises several distinct warnings: energy depleted, missile locking maxed out, and a comms connection-lost error. These can come close together. Suppose the energy warning fires at t = 0 and the missile warning at t = 0.5. Under the present lines the pilot sees the energy message for half a second, and then the missile message until about t = 2.5. Under the new lines the energy message stays for its full two seconds. On the frame the timer runs out, the missile message takes over for another two seconds, and the warning hides at about t = 4.

The timer already gives a reliable way to tell whether a warning is occupying the slot. `warningTimer` starts at -2, is reset to -2 whenever the warning hides, and is 2 or below but above -1 while a message is up or has just expired. So I treat `warningTimer > -1` as "the slot is busy". The just-expired frame counts as busy too. If a message arrives then, it joins the queue, and the next `Update` shows it at once instead of briefly hiding the object.

When the slot is busy, `DisplayWarning` goes one of two ways. If the incoming message equals the text on screen, it restarts the timer at the full duration and stops. That matches today's behaviour for a repeat. It also matters because the missile-locking warning is probably raised every time the pilot tries to lock past the limit, maybe many frames in a row. Any other message goes into a `Queue<string>`, but only if an identical string is not already waiting. Without that check, a warning raised every frame behind another message would fill the queue with copies and replay for many seconds after the cause has gone.

The queue also needs a size limit. I add a serialized `maxQueuedWarnings`, defaulting to 3, with a tooltip. After enqueuing, the oldest waiting entries are dropped until the count is within the limit. I drop the oldest rather than refusing the newest because the most recent condition is usually the one that still matters. I clamp the limit with `Mathf.Max(..., 0)`, so a negative value in the inspector cannot make the while loop try to dequeue from an empty queue. A limit of 0 means new messages are simply dropped while one is showing. That is a legitimate designer choice, though it is no longer today's replace-on-arrival behaviour. I think that trade is right: overwriting is exactly what the task wants to stop.

The duration of 2 now appears in more than one place: the first display, the restart for a repeat, and the handover to the next queued message. So it becomes a private `warningDuration` constant instead of a repeated literal. I keep it a constant rather than a serialized field because the task is about ordering, not about tuning how long warnings last. The value stays 2, so single warnings last exactly as long as before. The actual showing moves into a private `ShowWarning` helper that sets the text, activates the object and sets the timer. `DisplayWarning` uses it when the slot is free, and `Update` uses it when it dequeues.

In `Update`, the countdown branch is unchanged. The "just expired" branch now first checks the queue. If the queue holds anything, it dequeues and shows that message, which puts the timer back at the full duration. Otherwise it hides the object and parks the timer at -2 as before. The comment above that block describes only the hide, so I rewrite it to cover the handover as well.

I also add a public `ClearWarnings` that empties the queue, hides the warning and parks the timer at -2. Once warnings can wait in line, a caller that resets state has no other way to discard stale messages. Without it, a queued "CONNECTION LOST" could appear after the connection is back. `ClearMissileTargets` already offers the same kind of reset for reticles, so this fits the class's shape.

The class header comment describes "a timed warning" and says `DisplayWarning` only resets timers that `Update` then advances. Both statements become incomplete, so I update them to mention the queue. I also replace the comment inside `DisplayWarning` that promises replacement, since it would now be false. Queue needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Callers keep working. `JetControls` and the flight test only call `DisplayWarning` with a string. A test that shows "CHECK" on a fresh HUD finds the timer at -2, so the slot is free: the message is written to `warning.text`, the object is activated and the timer is set to 2, exactly as today. The only visible difference appears when a different message arrives while one is up. The new one waits instead of replacing, which is the requested change.

Some edge cases are worth pinning down in tests. Two different messages in one frame: the first shows, the second shows when the timer expires. The same message raised every frame: the timer keeps restarting and the queue stays empty. The same message raised repeatedly while a different one is up: exactly one queued copy. More distinct messages than the limit: only the newest three survive. `ClearWarnings` mid-display: the warning is hidden and nothing follows it. The comparison with `warning.text` relies on TMP returning the string it was given, which it does for plain assignments like these.

@@ -1,13 +1,15 @@
 /*
  * Drives the cockpit HUD each frame from the scene's JetControls: target and flight readouts,
  * smoothed shield, energy, missile and throttle gauges, a caution tape that fades in below a
- * shield threshold, a timed damage pulse and a timed warning. It also manages a pool of missile
+ * shield threshold, a timed damage pulse and timed warnings that wait in a short queue instead of
+ * overwriting one another. It also manages a pool of missile
  * lock reticles. Gauges ease toward the jet's values with frame-rate-scaled lerps, while the text
  * beside them shows the unsmoothed percentage. CreateMissileReticles must run before any add,
  * remove or clear call, since those walk the pool it allocates. DamageEffect and DisplayWarning
- * only reset timers that Update then advances.
+ * only reset timers or queue messages that Update then advances.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,10 +40,15 @@
 
     [Space]
     [SerializeField] float cautionThreshold = 0.25f;
+    [Tooltip("Warnings raised while another is showing wait their turn; beyond this many, the oldest waiting one is dropped.")]
+    [SerializeField] int maxQueuedWarnings = 3;
 
     public JetControls Jet { get; private set; }
 
+    const float warningDuration = 2;
+
     float warningTimer = -2;
+    readonly Queue<string> queuedWarnings = new Queue<string>();
 
     float throttleGaugeLevel = 0.5f, shieldGaugeLevel = 1, energyGaugeLevel = 1;
 
@@ -144,16 +151,24 @@
         throttleGauge.Value = Mathf.Round(throttleGaugeLevel * 100) / 100;
 
 
-        // From 2 the timer falls each frame. The first frame it is at or below 0 but still above
-        // -1 hides the warning and parks the timer at -2, so the hide runs only once.
+        // From warningDuration the timer falls each frame. The first frame it is at or below 0 but
+        // still above -1 either shows the next queued warning for a fresh warningDuration or, with
+        // nothing queued, hides the warning and parks the timer at -2, so the hide runs only once.
         if (warningTimer > 0)
         {
             warningTimer -= Time.deltaTime;
         }
         else if (warningTimer > -1)
         {
-            warning.gameObject.SetActive(false);
-            warningTimer = -2;
+            if (queuedWarnings.Count > 0)
+            {
+                ShowWarning(queuedWarnings.Dequeue());
+            }
+            else
+            {
+                warning.gameObject.SetActive(false);
+                warningTimer = -2;
+            }
         }
     }
 
@@ -215,10 +230,44 @@
 
     public void DisplayWarning(string message)
     {
+        // A timer above -1 means a warning is on screen, or has just expired and Update has not
+        // yet replaced or hidden it.
+        if (warningTimer > -1)
+        {
+            // Repeating the warning already on screen restarts its full duration instead of
+            // showing it twice.
+            if (message == warning.text)
+            {
+                warningTimer = warningDuration;
+                return;
+            }
+            // Any other message waits its turn, once, behind what is already queued; past the
+            // limit the oldest waiting message is dropped.
+            if (!queuedWarnings.Contains(message))
+            {
+                queuedWarnings.Enqueue(message);
+                while (queuedWarnings.Count > Mathf.Max(maxQueuedWarnings, 0))
+                {
+                    queuedWarnings.Dequeue();
+                }
+            }
+            return;
+        }
+
+        ShowWarning(message);
+    }
+
+    public void ClearWarnings()
+    {
+        queuedWarnings.Clear();
+        warning.gameObject.SetActive(false);
+        warningTimer = -2;
+    }
+
+    private void ShowWarning(string message)
+    {
         warning.text = message;
         warning.gameObject.SetActive(true);
-        // A new warning shown while one is already up replaces the text and restarts the full two
-        // seconds.
-        warningTimer = 2;
+        warningTimer = warningDuration;
     }
 }
